The VR panels slide in only while the count lies strictly between 300 and 500. They move in at a fixed 25% per update and back at 2%. These values cannot be changed from outside, so no other sequence can reuse the manager. They should be adjustable, with today's behaviour as the default.

Update decides between two motions using literals in the condition `Count > 300 && Count < 500`. Inside that window, both panels lerp toward X 0 with amount 0.25f. Outside it, they lerp back toward their StartPosition.X with amount 0.02f. Game1 holds a single static instance. Anything that wants a different timing, such as a shorter show or a faster exit, would have to edit this method. The window and the rates are really properties of one particular presentation, not of the manager itself.

I plan to expose four public fields next to RightIndex, since that is how this class already takes settings from outside. SlideInAfter and SlideOutAt are the exclusive bounds of the slide-in window. SlideInAmount and SlideOutAmount are the lerp fractions. Their defaults are 300, 500, 0.25f and 0.02f, so Game1 still gets exactly what it gets today without touching the object. I prefer this to adding parameters to Update, because that would change the call for every caller. Fields can be set once after construction and left alone.

With the defaults, a Count of 301 moves a panel at X -400 to -300. A Count of 300 or 500 moves it 2% of the way back toward its start, as it does now. If a caller sets SlideInAfter to 200, a Count of 300 now slides the panel in: -400 becomes -300, where the present lines would have pulled it back. Because both bounds are exclusive, setting SlideOutAt no higher than SlideInAfter + 1 means the panels never slide in. That is a valid way to keep them hidden. MathHelper.Lerp extrapolates for amounts above 1, so amounts outside 0 to 1 overshoot. I leave them unclamped, in keeping with how the class treats RightIndex.

The comments on Update and the header comment describe the window and rates as fixed, so both need to say these are the defaults. A test should check that the defaults reproduce the current results at Counts 300, 301, 499 and 500. It should also check that a changed window flips a Count from sliding back to sliding in.

@@ -1,6 +1,6 @@
 /*
  * Manages two 2D panels, left and right, plus a render target the size of the back buffer.
- * ResetScreens hands each panel its player. Update slides both panels toward X 0 while Count is
+ * ResetScreens hands each panel its player. Update slides both panels toward X 0 while Count is (by default)
  * between 301 and 499 and back to their start X otherwise. Draw2D draws each panel's texture with
  * its text at 0.8 scale. The right panel's texture comes from a library array chosen by
  * RightIndex.
@@ -16,6 +16,12 @@
         public VRSScreen LeftScreen;
         public VRSScreen RightScreen;
         public int RightIndex = 0;
+        // Count range, exclusive at both ends, during which the panels slide in.
+        public int SlideInAfter = 300;
+        public int SlideOutAt = 500;
+        // Fraction of the remaining distance covered per update while sliding in and sliding back.
+        public float SlideInAmount = 0.25f;
+        public float SlideOutAmount = 0.02f;
         public VRScreenManager() {
             // Matches the back buffer's width, height, format and multisampling, with one mip
             // level.
@@ -29,15 +35,15 @@
         }
 
         public void Update(int Count) {
-            // Sliding in covers 25% of the remaining distance each update, so -400 becomes -300
-            // and then -225. Sliding back covers only 2% per update, so it returns much more
-            // slowly.
-            if (Count > 300 && Count < 500) {
-                LeftScreen.Position.X = MathHelper.Lerp(LeftScreen.Position.X, 0, 0.25f);
-                RightScreen.Position.X = MathHelper.Lerp(RightScreen.Position.X, 0, 0.25f);
+            // With the default amounts, sliding in covers 25% of the remaining distance each
+            // update, so -400 becomes -300 and then -225. Sliding back covers only 2% per
+            // update, so it returns much more slowly.
+            if (Count > SlideInAfter && Count < SlideOutAt) {
+                LeftScreen.Position.X = MathHelper.Lerp(LeftScreen.Position.X, 0, SlideInAmount);
+                RightScreen.Position.X = MathHelper.Lerp(RightScreen.Position.X, 0, SlideInAmount);
             } else {
-                LeftScreen.Position.X = MathHelper.Lerp(LeftScreen.Position.X, LeftScreen.StartPosition.X, 0.02f);
-                RightScreen.Position.X = MathHelper.Lerp(RightScreen.Position.X, RightScreen.StartPosition.X, 0.02f);
+                LeftScreen.Position.X = MathHelper.Lerp(LeftScreen.Position.X, LeftScreen.StartPosition.X, SlideOutAmount);
+                RightScreen.Position.X = MathHelper.Lerp(RightScreen.Position.X, RightScreen.StartPosition.X, SlideOutAmount);
             }
         }
         /// <summary>
